Setting a property of a category group to the value it already holds still announces a change. Bound views refresh for nothing. Worse, a PropertyChanged handler that writes the same property back, or two groups that mirror each other's expanded state, can keep triggering each other without end. Setting Titolo, Sezione, TagExtra, IsExpanded, IsVisible or Priorita to its current value should have no effect and raise no notification. A real change must still be stored first and then announced once under the same property name. The description at the top of the file should match.

The header states the present rule openly: each setter stores its value and then raises PropertyChanged, even when the value is unchanged. The setters do exactly that. Titolo assigns titolo and calls NotifyPropertyChanged("Titolo") without looking at what was there before, and the other five follow the same pattern. So the event does not mean that something changed, only that somebody assigned something. For a bindable object that is the wrong signal.

The mild consequence is wasted work: every listener re-reads a property that has not moved. The serious one is re-entrancy. A .NET event runs its handlers synchronously, so a handler that assigns the property it was told about re-enters the setter, which raises the event again, which calls the handler again. Nothing in the setter ends that chain, even once the value has settled, and it finishes in a stack overflow.

Take a handler that trims titles. Someone assigns "Film " to Titolo. Under the present lines titolo becomes "Film ", the event fires, and the handler assigns "Film". That fires the event again, the handler assigns "Film" once more, and this repeats for ever although the title is already right. Under the new lines the first two assignments each store and notify, because "Film " differs from what the group held and "Film" differs from "Film ". The third finds titolo equal to "Film" and returns. That makes two notifications, both for real changes.

Mirrored groups behave the same way. Suppose two groups start collapsed and each copies its IsExpanded to the other. Setting the first to true today sets the second to true, which sets the first to true again, and so on. With the comparison in place the first notifies, the second notifies, and the write back to the first stops there. A view that writes a bound value back gains from this as well, since an echo of the same value ends in the setter.

I put the check in each setter, because that is the only place where the old and the new value are both at hand. NotifyPropertyChanged is given just the property name, so it cannot tell a real change from a repeat, and filtering there would also swallow calls made on purpose to force a refresh. A shared generic setter is another option, but it needs a ref parameter and an equality comparer to save a few short lines, and the explicit assign-then-notify form is how these properties are already written. I keep that form and let each one return early.

Order matters. The field is assigned before the event is raised today, and that has to stay so. A nested write from a handler is then compared with the value just stored, not the one it replaced. If the notification came first, the guard would compare against the old value and the loop would survive. The comment about the string having to match the property name still holds for Titolo, so it stays where it is.

For the string properties == compares content, so two separate instances with the same text count as equal, while a change of letter case or a trailing space still counts as a change. It also accepts null on either side: assigning null over null does nothing, and going between null and an empty string still notifies. The guard does not cure handlers that disagree. If one insists on true and another on false, each write is a real change and they will still chase each other, which is a fault in those handlers.

Callers will notice one thing: an assignment that repeats the current value no longer raises PropertyChanged. I know that NodoManager assigns TagNew to both Titolo and TagExtra of a group it fills, and the stored values there come out the same as before. It remains to be checked that no view model assigns an unchanged value purely to make a view refresh. Such code would have to call NotifyPropertyChanged itself, which is the honest way to ask for that.

The header comment has to move with the behaviour, because its second line would otherwise promise the opposite of what the setters do. I reword that sentence to say that both storing and notifying depend on the value being different, and give the reason briefly. The part about the Elements collection stays, as it reports additions through its own notifications and has nothing to do with these setters.

A test should subscribe to PropertyChanged and count. For each of the six properties, assigning a new value gives one event with the right name, and assigning it again gives none. A handler that reads the property during the event should see the new value. The trimming handler is worth a case of its own, expecting exactly two events and a final Titolo of "Film", since it covers both the guard and the store-before-notify order.

@@ -1,6 +1,7 @@
 /*
  * Bindable group of selectable category entries. Each setter stores its value and then raises
- * PropertyChanged with the property's name, even when the value is unchanged. The Elements
+ * PropertyChanged with the property's name only when the value differs from the current one, so
+ * a handler that writes the same value back does not start another round. The Elements
  * collection is created once and exposed without a setter, so views track additions through
  * ObservableCollection's own notifications. AddElement and DeselectAllElement work on that
  * collection, and ListaGruppiIdentificativi calls DeselectAllElement on every group to keep a
@@ -29,7 +30,15 @@
         public string Titolo 
         {
             get { return titolo; } 
-            set { titolo = value;
+            set
+            {
+                // Same value: nothing to store and nothing to announce.
+                if (titolo == value)
+                {
+                    return;
+                }
+
+                titolo = value;
                 // The string passed must match the property name exactly, or bound views will not
                 // refresh.
                 NotifyPropertyChanged("Titolo");
@@ -38,14 +47,28 @@
         public string Sezione
         {
             get { return sezione; } 
-            set { sezione = value;
+            set
+            {
+                if (sezione == value)
+                {
+                    return;
+                }
+
+                sezione = value;
                 NotifyPropertyChanged("Sezione");
             } 
         }
 
         public string TagExtra { 
             get {return tagExtra;} 
-            set { tagExtra = value; 
+            set
+            {
+                if (tagExtra == value)
+                {
+                    return;
+                }
+
+                tagExtra = value;
                 NotifyPropertyChanged("TagExtra");
             } 
         }
@@ -53,16 +76,30 @@
         public bool IsExpanded 
         {
             get { return isExpanded; } 
-            set { isExpanded = value;
-            NotifyPropertyChanged("IsExpanded");
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+
+                isExpanded = value;
+                NotifyPropertyChanged("IsExpanded");
             } 
         }
 
         public bool IsVisible 
         {
             get { return isVisible; } 
-            set { isVisible = value; 
-            NotifyPropertyChanged("IsVisible");
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+
+                isVisible = value;
+                NotifyPropertyChanged("IsVisible");
             } 
         }
 
@@ -74,6 +111,11 @@
             }
             set
             {
+                if (priorita == value)
+                {
+                    return;
+                }
+
                 priorita = value;
                 NotifyPropertyChanged("Priorita");
             }
